The file-command tests only cover the ordinary path and leave the boundaries open. Nothing checks that opening a second file without closing the first switches the open file. Nothing checks that reading an ID that was never written fails like a deleted one. Clearing one file should leave other files alone, and clearing or formatting an already empty store should still succeed. Writing a log cell should not touch the cell next to it. The too-many-bits refusal is tested for issue codes only, and nothing shows that a refused set keeps the codes already stored.

These tests drive the file commands of the port's IFileOperations against the terminal stand-in. Each test gets a fresh port and files object from the constructor, so every case starts from the stand-in's initial state. The existing cases cover the happy paths. A file opens and closes. A key tag is read back after another file was opened. A clear removes the key record, and a format removes both a key tag and a time restriction. A log cell round-trips, and logging codes round-trip at their full size. One refusal covers 105 issue codes. The gaps are all at the edges of these commands.

In OpenAndClose_TrackTheOpenFile the only transitions checked are closed to open, open to closed, and closed to closed. The interesting transition is open to another open file. ARecordOfAFileThatIsNotOpen shows the port will reopen a file by itself, which probably means it closes whatever is open first. I want the test to show that getOpenFileType follows the second openFile directly. So after TimeProfileList is open, the test opens KeyRecordList and expects KeyRecordList as the open type before the existing close. The close that follows still has to report success and the type must still return to FileClosed, so the rest of the test keeps its meaning.

The file comment says a deleted record shows up as the read throwing an Exception with message "51". That is pinned only for records that existed and were then removed. An ID that was never written is the other way a record can be missing. The stand-in very probably answers it the same way. I add a case that writes key 1 and reads key 2. The write makes sure the key record file exists and holds something, so the failure comes from the missing ID and not from an empty file.

ClearFile_DeletesTheRecordsOfThatFile checks that the cleared file loses its record. The name promises "that file", but nothing shows other files survive. A clear that quietly behaved like a format would pass today. I add a case that writes key 1, clears TimeProfileList, and then reads key 1 back as "Key1". I deliberately avoid depending on which FileType holds time restrictions, since the file only ever names KeyRecordList, TimeProfileList and FileClosed. Clearing the time profile list against a stored key tag is enough to separate a clear from a format.

The clear test also gets one more line at its end. Clearing KeyRecordList a second time, when it is already empty, still has to report true. An empty file is a normal state, and a clear on it should not turn into a failure such as the "51" a read gives. The same reasoning applies to the format test. After the format has removed both records, a second formatFile on the now empty terminal should still return true.

For modifyLogData the test already shows that data types separate cells: Fault 300 holds the bytes while Mileage 300 stays null. What it does not show is that neighbouring cell numbers are separate. An off-by-one in how the cell index is sent or stored would let a write to 300 show up at 301. So after the write, I read Fault cell 301 with null bytes and expect null.

The biggest gap is in LoggingCodes_MoreBitsThanTheTypeHolds_AreRefused. Today it is a Fact that sets a blank BitArray(105) for IssueCodes and expects false. In the same method it reads the Unused type and expects null. The round-trip theory already states the two capacities, 1000 bits for FaultCodes and 104 for IssueCodes, so the refusal should be checked for both. I turn it into a Theory with the same InlineData pairs as the round-trip and build a BitArray of bits + 1. For IssueCodes that is 105, exactly the case tested today, so no check is lost. For FaultCodes it is 1001, which is new.

I also set the extra bit, index bits, to true rather than leaving the array blank. An all-false oversized array could be refused or accepted for the wrong reason, for example by an implementation that trims trailing zero bits. With the last bit set, the only way to store the value would be to drop a real code, so refusing is the only correct answer.

A refusal should also have no side effect. Before the oversized set, the test stores a valid array of exactly bits bits with bit 0 set and asserts it is accepted. After the refused set, getLoggingCodes must still return that stored array. Take IssueCodes. The first set stores 104 bits with only bit 0 true. The second set offers 105 bits with bit 104 true and gets false. The read then gives back the 104-bit array with bit 0 true. Under the present code only the false is checked, and a port that wrote part of the 105 bits before refusing would go unnoticed. This assumes the port validates the length before it sends anything, which is probably how the stand-in's refusal works. If it is not, the test is exactly what should catch it.

Because the Unused read does not depend on type or bit count, leaving it inside the theory would run it twice for no reason. It gets its own Fact with the same assertion and the same explanatory comment. The check is kept, only moved. Splitting it also means a failure in the Unused read is reported under its own name rather than hidden inside the refusal theory.

Nothing here changes production code. All calls used already appear in the file: openFile, closeFile, getOpenFileType, clearFile, formatFile, modifyLogData, setLoggingCodes, getLoggingCodes and readKeyTagRecord through port.KeyRecords(). The WriteKeyTag helper is reused for the new key-tag cases. No new import is needed, since BitArray already comes from System.Collections. Renaming a Fact into a Theory with the same method name affects nothing outside the test runner.

Together these cases pin down the following. The open type follows the latest openFile. A missing ID reads as "51" whether or not it ever existed. Clear touches only its own file, and clear and format both succeed on an empty store. Log cells are addressed by exact number. Oversized logging-code sets are refused for both typed code kinds and leave stored codes as they were.

@@ -42,6 +42,9 @@
             Assert.Equal(FileType.FileClosed, files.getOpenFileType());
             Assert.True(files.openFile(FileType.TimeProfileList, StandIn.Terminal));
             Assert.Equal(FileType.TimeProfileList, files.getOpenFileType());
+            // Opening another file while one is open replaces the open file without a close.
+            Assert.True(files.openFile(FileType.KeyRecordList, StandIn.Terminal));
+            Assert.Equal(FileType.KeyRecordList, files.getOpenFileType());
             Assert.True(files.closeFile(StandIn.Terminal));
             Assert.Equal(FileType.FileClosed, files.getOpenFileType());
             // Closing again when nothing is open still reports success.
@@ -60,6 +63,15 @@
         }
 
         [Fact]
+        public void ARecordThatWasNeverWritten_FailsLikeADeletedOne()
+        {
+            // Key 1 makes sure the file holds a record, so the failure comes from the missing ID.
+            WriteKeyTag(1);
+
+            Assert.Equal("51", Assert.Throws<Exception>(() => port.KeyRecords().readKeyTagRecord(2, StandIn.Terminal)).Message);
+        }
+
+        [Fact]
         public void ClearFile_DeletesTheRecordsOfThatFile()
         {
             WriteKeyTag(1);
@@ -69,6 +81,20 @@
             // Clearing leaves the cleared file open, so the open type becomes KeyRecordList.
             Assert.Equal(FileType.KeyRecordList, files.getOpenFileType());
             Assert.Equal("51", Assert.Throws<Exception>(() => port.KeyRecords().readKeyTagRecord(1, StandIn.Terminal)).Message);
+
+            // Clearing the now empty file again still reports success.
+            Assert.True(files.clearFile(FileType.KeyRecordList, StandIn.Terminal));
+        }
+
+        [Fact]
+        public void ClearFile_OfAnotherFile_KeepsTheKeyTags()
+        {
+            WriteKeyTag(1);
+
+            Assert.True(files.clearFile(FileType.TimeProfileList, StandIn.Terminal));
+
+            // Only the cleared file loses its records, so the key tag is still there.
+            Assert.Equal("Key1", port.KeyRecords().readKeyTagRecord(1, StandIn.Terminal).keyTagTerminalDisplayName);
         }
 
         [Fact]
@@ -82,6 +108,9 @@
             Assert.Equal("51", Assert.Throws<Exception>(() => port.KeyRecords().readKeyTagRecord(1, StandIn.Terminal)).Message);
             // Both record kinds must be gone after a single format call.
             Assert.Equal("51", Assert.Throws<Exception>(() => port.TimeRestriction().readTimeRestrictionRecord(1, StandIn.Terminal)).Message);
+
+            // Formatting the now empty terminal again still reports success.
+            Assert.True(files.formatFile(StandIn.Terminal));
         }
 
         [Fact]
@@ -95,6 +124,8 @@
             Assert.Equal(new byte[] { 0x07, 0x01 }, files.modifyLogData(FileType.KeyRecordList, 300, ModifyDataType.Fault, null, StandIn.Terminal));
             // The same cell number with another data type is a separate cell that is still empty.
             Assert.Null(files.modifyLogData(FileType.KeyRecordList, 300, ModifyDataType.Mileage, null, StandIn.Terminal));
+            // The neighbouring cell number of the same data type is untouched by the write to 300.
+            Assert.Null(files.modifyLogData(FileType.KeyRecordList, 301, ModifyDataType.Fault, null, StandIn.Terminal));
         }
 
         [Theory]
@@ -115,12 +146,30 @@
             Assert.Equal(codes, files.getLoggingCodes(type, StandIn.Terminal));
         }
 
+        [Theory]
+        [InlineData(LoggingCodeDefinitionType.FaultCodes, 1000)]
+        [InlineData(LoggingCodeDefinitionType.IssueCodes, 104)]
+        public void LoggingCodes_MoreBitsThanTheTypeHolds_AreRefused(LoggingCodeDefinitionType type, int bits)
+        {
+            // A set of exactly the size the type holds is accepted and stored first.
+            BitArray stored = new BitArray(bits);
+            stored[0] = true;
+            Assert.True(files.setLoggingCodes(type, stored, StandIn.Terminal));
+
+            // bits + 1 is one bit more than the type holds (1001 fault codes, 105 issue codes), so
+            // the set is refused. The extra bit is set so that it cannot be dropped silently.
+            BitArray tooMany = new BitArray(bits + 1);
+            tooMany[bits] = true;
+            Assert.False(files.setLoggingCodes(type, tooMany, StandIn.Terminal));
+
+            // A refused set leaves the codes stored before it untouched.
+            Assert.Equal(stored, files.getLoggingCodes(type, StandIn.Terminal));
+        }
+
         [Fact]
-        public void LoggingCodes_MoreBitsThanTheTypeHolds_AreRefused()
+        public void LoggingCodes_OfTheUnusedType_ReadAsNull()
         {
-            // 105 is one bit more than the 104 issue codes hold, so the set is refused. The Unused
-            // type has no codes to read and gives null.
-            Assert.False(files.setLoggingCodes(LoggingCodeDefinitionType.IssueCodes, new BitArray(105), StandIn.Terminal));
+            // The Unused type has no codes to read and gives null.
             Assert.Null(files.getLoggingCodes(LoggingCodeDefinitionType.Unused, StandIn.Terminal));
         }
     }
